The rename project dialog only judges whether the entered name is well formed. If another project file in the same folder already has that name, the dialog says nothing and accepts it, so the clash can only surface later, after the user has left the place where the name could be corrected. The dialog should refuse such a name and report on the new name field that a project with this name already exists. Keeping the current name, or changing only its casing, must still be accepted, and a dialog that was never given a project file must validate as it does today.

The last check before `base.Validate()` reports "Invalid name" and returns false. Once that is passed, nothing asks whether the name is free. The dialog is in a good position to ask, because `InitializeDialog` receives the full path of the current project file. Today it only takes the file name without extension from that path, for the header and for the initial `NewName`, and then the path is gone. By the time validation runs, neither the folder nor the extension is known.

So the first thing I need is to remember the path. I keep it whole in a private field, set at the end of `InitializeDialog`, instead of storing folder, extension and old name separately. One value cannot drift out of step with itself, and `InitializeDialog` does no extra path work that might fail for an argument it accepts today. The pieces are derived when the check runs.

The check belongs in `Validate`, after the existing checks and before the base call. By then the name is known to be acceptable as a name, so building a path from it is safe, and the pattern of raising one error on `NewName` and returning false carries over directly. The alternative would be to leave the clash to whoever performs the rename. That code probably has to cope with a failure anyway, since a file can appear between the check and the rename, but it can no longer put the message next to the text box. I see the new check as early feedback, not as a guarantee.

Take `C:\Work\Demo.proj` as the current project, with `C:\Work\Other.proj` beside it. If the user enters "Other" and the naming rules accept it, the present code goes straight on to `base.Validate()` and no clash is mentioned. With the new check the target becomes `C:\Work\Other.proj`, `File.Exists` is true, and the field shows "A project with this name already exists". If the user enters "Fresh" and there is no `C:\Work\Fresh.proj`, validation continues to the base call as before.

The current file needs care, because it always exists. If "Demo" is left untouched, a plain existence test would find the project itself and block a confirmation that passes this point today. The same happens with "demo" on a file system that ignores case, where `File.Exists` finds `Demo.proj`. I therefore compare the entered name with the current one first, ignoring case, and treat a match as free. The price is that on a case-sensitive file system a separate `demo.proj` would go unnoticed. I accept that, since refusing a change of casing would be the worse mistake.

Two details decide whether the right file is looked up. Surrounding spaces are not part of the name the dialog returns, so the check trims too; otherwise " Other " would look for a file with a leading space and miss the clash. The extension is appended to the name and not swapped in with `Path.ChangeExtension`, because "Demo.v2" would then turn into `Demo.proj` instead of `Demo.v2.proj`. This assumes that the rename keeps folder and extension, which is probably so but still has to be checked where the result is consumed.

If `InitializeDialog` was never called, the field is null and the check answers that nothing is taken, so validation behaves as it does now. `Path.GetDirectoryName` gives an empty string for a bare file name and null for a root path; I turn the null into an empty string so that `Path.Combine` does not throw.

Tests should use a temporary folder with two project files. They should pin down that the other file's name is refused, with and without surrounding spaces, that the current name and its lower-case form are accepted, that an unused name is accepted, that "Demo.v2" is refused only when `Demo.v2.proj` exists, and that an uninitialized dialog reports no clash.

@@ -24,6 +24,11 @@
         private string mCurrentName;
 
         /// <summary>
+        /// Path of the current project file, null until the dialog is initialized.
+        /// </summary>
+        private string mWorkspaceFile;
+
+        /// <summary>
         /// File naming rules service.
         /// </summary>
         private readonly IFileNamingRulesService mFileNamingRulesService;
@@ -32,6 +37,11 @@
         /// Errors for invalid file name characters.
         /// </summary>
         private const string INVALID_FILE_NAME_CHARACTERS = "Invalid file name characters";
+
+        /// <summary>
+        /// Error for a name that another project file in the same folder already has.
+        /// </summary>
+        private const string NAME_ALREADY_EXISTS = "A project with this name already exists";
 
         /// <summary>
         /// Parameterless constructor fills sample names only and leaves the service and commands
@@ -80,6 +90,8 @@
             string projectName = Path.GetFileNameWithoutExtension(oldWorkspaceFile);
             CurrentName = "Rename project: " + projectName;
             NewName  = projectName;
+            // Validation needs the folder and the extension to find a clash with another project.
+            mWorkspaceFile = oldWorkspaceFile;
         }
 
         #endregion IDialogInitializer Implementation
@@ -182,7 +194,34 @@
                 this.RaiseError(nameof(NewName), "Invalid name");
                 return false;
             }
+            if (IsNameTaken()) {
+                this.RaiseError(nameof(NewName), NAME_ALREADY_EXISTS);
+                return false;
+            }
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Checks whether another file in the folder of the current project already has the
+        /// entered name. The current project file itself never counts.
+        /// </summary>
+        /// <returns><c>true</c> if the name belongs to another file; otherwise, <c>false</c>.</returns>
+        private bool IsNameTaken() {
+            // Without an initialized dialog there is no folder to look in.
+            if (mWorkspaceFile == null) { return false; }
+
+            // The dialog returns the trimmed name, so the trimmed name is the one to check.
+            string newName = NewName.Trim();
+            string currentName = Path.GetFileNameWithoutExtension(mWorkspaceFile);
+            // Ignoring case keeps a change of casing only, such as "Demo" to "demo", possible.
+            if (string.Equals(newName, currentName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // The extension is appended, not replaced, so a name like "Demo.v2" stays whole.
+            string folder = Path.GetDirectoryName(mWorkspaceFile) ?? string.Empty;
+            string newFile = Path.Combine(folder, newName + Path.GetExtension(mWorkspaceFile));
+            return File.Exists(newFile);
         }
         #endregion Methods
     }
